Texts that mention a number cannot be localised properly. The same sentence is used whatever the amount, so one item reads like many. Callers must turn the number into a string themselves, and a text mesh localised by key shows the raw placeholder. Let the strings table give its own wording for particular counts, show the number in the language's format, and support this for meshes too. Existing calls must behave as before.

Localise takes its args as strings and ends in string.Format with Locale.Culture. Because every argument is already a string by then, the culture has nothing left to format: a caller with a number has to write the digits itself. Nothing here knows that an argument is a count either, so one key always means one sentence. LocaliseMesh is narrower still. It calls Localise(key) with no args, the early return hands back the text unformatted, and a placeholder ends up on screen.

Take a table where friends_invited is "{0} friends invited" and friends_invited_1 is "One friend invited". Today Localise("friends_invited", "1") gives "1 friends invited", and LocaliseMesh with that key puts "{0} friends invited" on the mesh. With a count-aware call, 1 selects the second text and gives "One friend invited". A count of 1200 has no text of its own, so it uses the general one and, under an English culture, gives "1,200 friends invited".

I want the table to decide which counts are special, not the code. A singular/plural switch in C# would build in English grammar, and languages disagree even about zero. Looking for the key followed by an underscore and the count, then falling back to the key itself, lets translators add a _0 or _1 entry only where their language needs it. The limit is that this matches exact counts, not grammatical categories: a language whose plural depends on the last digit needs an entry per number or a neutral wording. I accept that, since full plural rules would need much more than this class holds.

The number becomes {0}, formatted with "N0" and Locale.Culture, and any further args follow from {1}. I reuse Localise for the final lookup and formatting, so counted texts go through the same path as the rest. A wording that leaves out {0} is fine, because string.Format ignores unused arguments. A null args array has to be tolerated, as Localise already does. A counted text is always formatted, so a literal brace in it must be doubled. Keys that are already numbered for another reason could be picked up by accident, but only if someone passes their common stem to the new methods.

I leave the signatures of Localise and LocaliseMesh alone. Callers pass LocaliseMesh a key alone, for the brew button label for instance, and that keeps its meaning; the counted mesh variant is a separate method that also ends in ReassignMeshMaterial, so the font is handled the same way. Tests should pin down a count with its own entry, a count without one, a large number's grouping under a known culture, an extra argument landing in {1}, and a mesh receiving the same string as the plain call.

@@ -33,6 +33,29 @@
 			return string.Format(Locale.Culture, text, args);
 		}
 
+		/// <summary>
+		/// The text for the key and a count. A "key_1" entry in the table is used for a count of 1,
+		/// "key_0" for 0 and so on; counts without their own entry use the key's text. {0} is the
+		/// count in the current language's format, the args follow from {1}.
+		/// </summary>
+		public static string LocaliseCount(this string key, int count, params string[] args) {
+			int extraArgs = args == null ? 0 : args.Length;
+			string[] countedArgs = new string[extraArgs + 1];
+			countedArgs[0] = count.ToString("N0", Locale.Culture);
+			if (extraArgs > 0) {
+				args.CopyTo(countedArgs, 1);
+			}
+			return Localise(KeyForCount(key, count), countedArgs);
+		}
+
+		/// <summary>
+		/// Like LocaliseMesh, with the text chosen and filled in as in LocaliseCount.
+		/// </summary>
+		public static void LocaliseMeshCount(TextMeshPro mesh, string key, int count, params string[] args) {
+			mesh.text = LocaliseCount(key, count, args);
+			ReassignMeshMaterial(mesh);
+		}
+
 		public static void LocaliseMesh(TextMeshPro mesh, string key) {
 			mesh.text = Localise(key);
 			ReassignMeshMaterial(mesh);
@@ -63,6 +86,12 @@
 			mesh.fontSharedMaterial = localised;
 		}
 
+		// The key of the text written for exactly this count, or the key itself if there is none.
+		private static string KeyForCount(string key, int count) {
+			string countKey = key + "_" + count;
+			return Strings.ContainsKey(countKey) ? countKey : key;
+		}
+
 		private static Dictionary<string, string> Strings {
 			get {
 				if (_strings == null) {
